Saving asynchronously still blocks. When added rows arrive without a branch or a warehouse, SaveChangesAsync looks up the default branch and the main warehouse with synchronous database queries before it returns a task, and the caller's cancellation token does not reach them. On a slow database, a calling thread that should be free is held.

Make the asynchronous save wait for these lookups without blocking and honour cancellation during them. The synchronous save must keep working as it does. Both must go on choosing the same branch and warehouse, with no more queries than today.

SaveChangesAsync has an asynchronous signature but does part of its work synchronously. It calls SubeAlanlariniDoldur, OpsiyonelSubeAlanlariniDoldur and DepoAlanlariniDoldur one after the other and only then returns the task from base.SaveChangesAsync. Two of those steps can go to the database, through VarsayilanSubeIdBul and MerkezDepoIdBul, and both of these end in FirstOrDefault. Whatever time the queries take is spent on the calling thread, before the caller has a task to await.

The token has the same gap. It is handed to the base call and nowhere else, so a caller who gives up while the default branch or a warehouse is being read has to wait for that read to finish. Cancellation is noticed only once the real save begins.

This matters because the services around this context are written asynchronously: they await their queries and their AddAsync calls. They have good reason to expect that awaiting the save does not hold a thread either. The lookups run only when a row needs filling, which makes the blocking intermittent and easy to overlook.

Take a save with AktifSubeId null and one added branch-bound row whose SubeId is Guid.Empty, called with a token that is already cancelled. Under the present lines the early return does not apply, AktifSubeId gives nothing, and VarsayilanSubeIdBul runs its query to the end. The row gets its branch, and only then does the base save see the token. Under the new lines the token goes into FirstOrDefaultAsync, the returned task ends as cancelled, and the row still has Guid.Empty.

Now take ten new StokHareket rows of branch A and three StokKalem rows of branch B, none with a warehouse. Today the dictionary in DepoAlanlariniDoldur limits this to two queries, both blocking. I want exactly two queries afterwards too, but awaited on the asynchronous path. Both paths must also give every row of A the same warehouse, and likewise for B.

The simplest-looking fix is to write only the asynchronous version and have SaveChanges block on it. I reject that, because waiting on a task from synchronous code invites deadlocks and exchanges one blocking problem for a worse one. SaveChanges should keep using truly synchronous queries. So each step that may query gets two thin forms, and everything that decides something is shared between them.

For the branch step the shared parts are picking the added rows without a branch, reading a usable AktifSubeId, and writing the chosen value. The two forms differ in a single expression: one calls VarsayilanSubeIdBul, the other awaits its asynchronous counterpart. An active branch that is set and not Guid.Empty still wins without any query, and an empty list of rows still returns before the fallback is considered. If no branch is found, the rows keep Guid.Empty and the save goes on, as now.

The queries themselves must not exist twice, since two copies of an ordering rule drift apart. I turn the two finder bodies into methods that return the composed IQueryable, ending in the Select to Guid?. One caller finishes it with FirstOrDefault and the other with FirstOrDefaultAsync. The sort on MerkezMi and then Ad stays where it is, so both paths pick the same row, and the cast to Guid? still turns an empty result into null.

The warehouse step is more awkward, because it handles three entity types through three lists and a local function that owns the cache. Making that local function asynchronous would mean duplicating the lists, the cache and the three loops. Instead I gather all rows lacking a warehouse into one lookup keyed by SubeId, where each element is a small action that sets DepoId on its row. Each key is visited once, so one query per branch follows from the grouping and the dictionary has no job left.

That grouping has to keep the small rules of the present code. A row whose SubeId is still Guid.Empty triggers no query today, so I drop such rows before grouping. A branch without a warehouse returns null once and leaves its rows at Guid.Empty; the write step returns early on null, which has the same effect. I considered a single query covering all branches, but it would have to fetch every warehouse of each branch or use a more involved query, and nothing here requires it.

Order matters as well. The warehouse is chosen from the row's SubeId, so the branch step must be finished before the rows are grouped. In the asynchronous override I therefore await the branch step, run the optional-branch step, which stays synchronous there, and only then await the warehouse step. The lookup is built in full before the first await, so setting DepoId cannot disturb the enumeration of the change tracker.

Turning the override into an async method has a side effect I want to neutralise. At present a caller who blocks on the returned task waits only on the base call. If my own awaits captured a synchronisation context, such a caller on a user interface thread could deadlock. I use ConfigureAwait(false) on every await I introduce. Whether any caller blocks like that still has to be checked, but this is cheap protection.

One difference remains visible to callers: a failing lookup now surfaces through the returned task instead of being thrown directly from the call. Anyone who awaits the save sees the same exception at the same statement. A save cancelled between the two lookups may leave a branch already set on a tracked row. That is harmless, because a retry skips rows that have a branch, and a base save cancelled today leaves the filled values behind in the same way.

A test should run the same set of added rows through both overrides and compare the resulting SubeId and DepoId, including a branch with no warehouse and a case with no branch at all. It should count queries for the two-branch example and expect two on each path. With a command interceptor it can assert that SaveChangesAsync issues its lookups only through the asynchronous hooks, and that a cancelled token ends the save before a branch is written. The EnumleriMetneCevir conversion and the rest of model building need no new test, since only the save path changes.

@@ -5,7 +5,8 @@
  * IzinliSubeIdleri and MerkeziMenuGoster. Callers set these values on the context instance before
  * they query. Writes go through the SaveChanges overrides, which give a branch to added
  * branch-bound rows, then give the active branch to optional-branch rows, and then give stock rows
- * their branch's main warehouse. Model building also stores enums as text and encrypts marked
+ * their branch's main warehouse. The async override awaits the lookups these steps need and passes
+ * its cancellation token to them. Model building also stores enums as text and encrypts marked
  * sensitive fields with the injected protector.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Mellanex.Library.EFCore.Contexts;
 using Mellanex.Restoran.Application.Abstractions.Guvenlik;
 using Mellanex.Restoran.Domain.Entities;
@@ -102,7 +104,7 @@
     public DbSet<Cari> Cariler { get; set; }
     public DbSet<CariHareket> CariHareketleri { get; set; }
     /// <summary>
-    /// Read with filters ignored by VarsayilanSubeIdBul to choose a fallback branch for added rows.
+    /// Read with filters ignored by VarsayilanSubeSorgusu to choose a fallback branch for added rows.
     /// </summary>
     public DbSet<Sube> Subeler { get; set; }
     public DbSet<Personel> Personeller { get; set; }
@@ -125,7 +127,7 @@
     public DbSet<Kasa> Kasalar { get; set; }
     public DbSet<KasaHareket> KasaHareketleri { get; set; }
     /// <summary>
-    /// Read with filters ignored by MerkezDepoIdBul to choose the main warehouse of a branch.
+    /// Read with filters ignored by MerkezDepoSorgusu to choose the main warehouse of a branch.
     /// </summary>
     public DbSet<Depo> Depolar { get; set; }
     public DbSet<Marka> Markalar { get; set; }
@@ -287,19 +289,21 @@
     /// <summary>
     /// Runs the three fill steps before the base save, so the filled values go into the same
     /// insert. The warehouse step comes last so that any SubeId set by the earlier steps is already
-    /// in place when a warehouse is chosen from it.
-    /// </summary>
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-    {
-        SubeAlanlariniDoldur();
+    /// in place when a warehouse is chosen from it. The steps that may query the database are
+    /// awaited and get the caller's token, so a cancelled save stops during a lookup as well.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    {
+        // ConfigureAwait(false) keeps a caller that blocks on the returned task from deadlocking.
+        await SubeAlanlariniDoldurAsync(cancellationToken).ConfigureAwait(false);
         OpsiyonelSubeAlanlariniDoldur();
-        DepoAlanlariniDoldur();
-        return base.SaveChangesAsync(cancellationToken);
+        await DepoAlanlariniDoldurAsync(cancellationToken).ConfigureAwait(false);
+        return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Uses the same fill steps in the same order as the async override, so both save paths store
-    /// the same values.
+    /// the same values. Only the lookups differ: here they run synchronously.
     /// </summary>
     public override int SaveChanges()
     {
@@ -337,22 +341,46 @@
     // varsayilan subeye baglanir.
     private void SubeAlanlariniDoldur()
     {
+        var eklenenler = SubesizEklenenler();
+        // Returning early skips the default-branch database query when no row needs a branch.
+        if (eklenenler.Count == 0) { return; }
+
+        // A set, non-empty AktifSubeId wins. Otherwise the default branch is read from the
+        // database.
+        SubeyiYaz(eklenenler, KullanilabilirAktifSube() ?? VarsayilanSubeIdBul());
+    }
+
+    // SubeAlanlariniDoldur ile ayni kural; varsayilan sube sorgusu beklenir.
+    private async Task SubeAlanlariniDoldurAsync(CancellationToken cancellationToken)
+    {
+        var eklenenler = SubesizEklenenler();
+        if (eklenenler.Count == 0) { return; }
+
+        var subeId = KullanilabilirAktifSube()
+            ?? await VarsayilanSubeIdBulAsync(cancellationToken).ConfigureAwait(false);
+        SubeyiYaz(eklenenler, subeId);
+    }
+
+    private List<EntityEntry<ISubeliVarlik>> SubesizEklenenler()
+    {
         // Takes added branch-bound rows whose SubeId was left at Guid.Empty, the value of an unset
         // Guid. Modified rows and rows that already have a branch are not touched.
-        var eklenenler = ChangeTracker.Entries<ISubeliVarlik>()
+        return ChangeTracker.Entries<ISubeliVarlik>()
             .Where(w => w.State == EntityState.Added && w.Entity.SubeId == Guid.Empty)
             .ToList();
-        // Returning early skips the default-branch database query when no row needs a branch.
-        if (eklenenler.Count == 0) { return; }
-
-        // A set, non-empty AktifSubeId wins. Otherwise the default branch is read from the
-        // database.
-        Guid? subeIdFallback = AktifSubeId is { } aktifSube && aktifSube != Guid.Empty
-            ? aktifSube
-            : VarsayilanSubeIdBul();
+    }
+
+    // Null and Guid.Empty both count as having no active branch.
+    private Guid? KullanilabilirAktifSube()
+    {
+        return AktifSubeId is { } aktifSube && aktifSube != Guid.Empty ? aktifSube : null;
+    }
+
+    private static void SubeyiYaz(List<EntityEntry<ISubeliVarlik>> eklenenler, Guid? subeId)
+    {
         // When no branch exists at all, for example an empty or fully deleted branch table, the
         // rows keep Guid.Empty and the save goes on.
-        if (subeIdFallback is not { } subeIdGuid || subeIdGuid == Guid.Empty) { return; }
+        if (subeId is not { } subeIdGuid || subeIdGuid == Guid.Empty) { return; }
 
         // All picked rows get the same branch, because the fallback is worked out once per save.
         foreach (var entry in eklenenler)
@@ -367,68 +395,100 @@
     /// break ties. Example: with Beta marked central and Alfa not, Beta is chosen; with neither
     /// marked, Alfa is chosen. The cast to Guid? makes an empty result null rather than Guid.Empty.
     /// </summary>
-    private Guid? VarsayilanSubeIdBul()
+    private IQueryable<Guid?> VarsayilanSubeSorgusu()
     {
         // Oncelik: MerkezMi=true olan sube; yoksa ada gore ilk sube.
         return Subeler.IgnoreQueryFilters()
             .Where(w => w.RowIsDeleted == false)
             .OrderByDescending(o => o.MerkezMi)
             .ThenBy(o => o.Ad)
-            .Select(s => (Guid?)s.Id)
-            .FirstOrDefault();
+            .Select(s => (Guid?)s.Id);
+    }
+
+    private Guid? VarsayilanSubeIdBul()
+    {
+        return VarsayilanSubeSorgusu().FirstOrDefault();
+    }
+
+    private Task<Guid?> VarsayilanSubeIdBulAsync(CancellationToken cancellationToken)
+    {
+        return VarsayilanSubeSorgusu().FirstOrDefaultAsync(cancellationToken);
     }
 
     // StokKalem/StokHareket/TicariStokHareket DepoId Guid.Empty ile eklenirse
     // kaydin subesindeki merkez depoya baglanir.
     private void DepoAlanlariniDoldur()
     {
-        // Each list takes only added rows whose DepoId is still Guid.Empty, so a warehouse the
-        // caller set is kept. ToList takes a snapshot before DepoId is changed.
+        // Each branch is one group, so it costs one query however many rows it has.
+        foreach (var subeGrubu in DeposuzEklenenler())
+        {
+            DepoyuYaz(subeGrubu, MerkezDepoIdBul(subeGrubu.Key));
+        }
+    }
+
+    // DepoAlanlariniDoldur ile ayni kural; depo sorgulari sirayla beklenir.
+    private async Task DepoAlanlariniDoldurAsync(CancellationToken cancellationToken)
+    {
+        foreach (var subeGrubu in DeposuzEklenenler())
+        {
+            var depoId = await MerkezDepoIdBulAsync(subeGrubu.Key, cancellationToken).ConfigureAwait(false);
+            DepoyuYaz(subeGrubu, depoId);
+        }
+    }
+
+    /// <summary>
+    /// Groups the rows that need a warehouse by branch. Each element sets DepoId on one row, so the
+    /// three entity types can share one group. Example: ten new StokHareket rows of branch A and
+    /// three StokKalem rows of branch B give two groups. With no such rows the result is empty.
+    /// </summary>
+    private ILookup<Guid, Action<Guid>> DeposuzEklenenler()
+    {
+        // Each source takes only added rows whose DepoId is still Guid.Empty, so a warehouse the
+        // caller set is kept.
         var stokKalemler = ChangeTracker.Entries<StokKalem>()
             .Where(w => w.State == EntityState.Added && w.Entity.DepoId == Guid.Empty)
-            .ToList();
+            .Select(s => (SubeId: s.Entity.SubeId, DepoAta: (Action<Guid>)(d => s.Entity.DepoId = d)));
         var stokHareketler = ChangeTracker.Entries<StokHareket>()
             .Where(w => w.State == EntityState.Added && w.Entity.DepoId == Guid.Empty)
-            .ToList();
+            .Select(s => (SubeId: s.Entity.SubeId, DepoAta: (Action<Guid>)(d => s.Entity.DepoId = d)));
         var ticariHareketler = ChangeTracker.Entries<TicariStokHareket>()
             .Where(w => w.State == EntityState.Added && w.Entity.DepoId == Guid.Empty)
-            .ToList();
-        // Skips the cache and all warehouse queries when no row needs a warehouse.
-        if (stokKalemler.Count == 0 && stokHareketler.Count == 0 && ticariHareketler.Count == 0) { return; }
-
-        // Caches the lookup per branch for this save, null results included, so each branch costs
-        // at most one query. Example: ten new StokHareket rows of branch A and three StokKalem
-        // rows of branch B run two queries.
-        var onbellek = new Dictionary<Guid, Guid?>();
-        Guid? Depo(Guid subeId)
-        {
-            // A row that still has no branch cannot pick a warehouse, so it is skipped without a
-            // query and not cached.
-            if (subeId == Guid.Empty) { return null; }
-            // A branch already looked up returns its stored result, even when that result is null.
-            if (onbellek.TryGetValue(subeId, out var onceden)) { return onceden; }
-            var depoId = MerkezDepoIdBul(subeId);
-            onbellek[subeId] = depoId;
-            return depoId;
-        }
-
-        // When no warehouse is found for the row's branch, its DepoId stays Guid.Empty.
-        foreach (var entry in stokKalemler) { if (Depo(entry.Entity.SubeId) is { } d) { entry.Entity.DepoId = d; } }
-        foreach (var entry in stokHareketler) { if (Depo(entry.Entity.SubeId) is { } d) { entry.Entity.DepoId = d; } }
-        foreach (var entry in ticariHareketler) { if (Depo(entry.Entity.SubeId) is { } d) { entry.Entity.DepoId = d; } }
-    }
-
-    private Guid? MerkezDepoIdBul(Guid subeId)
-    {
-        // Uses the same ordering rule as VarsayilanSubeIdBul, limited to this branch's non-deleted
+            .Select(s => (SubeId: s.Entity.SubeId, DepoAta: (Action<Guid>)(d => s.Entity.DepoId = d)));
+
+        // A row that still has no branch cannot pick a warehouse, so it is left out without a
+        // query. ToLookup takes a snapshot before any DepoId is changed.
+        return stokKalemler.Concat(stokHareketler).Concat(ticariHareketler)
+            .Where(w => w.SubeId != Guid.Empty)
+            .ToLookup(k => k.SubeId, e => e.DepoAta);
+    }
+
+    private static void DepoyuYaz(IEnumerable<Action<Guid>> depoAtamalari, Guid? depoId)
+    {
+        // When no warehouse is found for the rows' branch, their DepoId stays Guid.Empty.
+        if (depoId is not { } depoIdGuid) { return; }
+        foreach (var depoAta in depoAtamalari) { depoAta(depoIdGuid); }
+    }
+
+    private IQueryable<Guid?> MerkezDepoSorgusu(Guid subeId)
+    {
+        // Uses the same ordering rule as VarsayilanSubeSorgusu, limited to this branch's non-deleted
         // warehouses. A warehouse with MerkezMi true comes first, otherwise the first by name; the
         // result is null when the branch has none.
         return Depolar.IgnoreQueryFilters()
             .Where(w => w.RowIsDeleted == false && w.SubeId == subeId)
             .OrderByDescending(o => o.MerkezMi)
             .ThenBy(o => o.Ad)
-            .Select(s => (Guid?)s.Id)
-            .FirstOrDefault();
+            .Select(s => (Guid?)s.Id);
+    }
+
+    private Guid? MerkezDepoIdBul(Guid subeId)
+    {
+        return MerkezDepoSorgusu(subeId).FirstOrDefault();
+    }
+
+    private Task<Guid?> MerkezDepoIdBulAsync(Guid subeId, CancellationToken cancellationToken)
+    {
+        return MerkezDepoSorgusu(subeId).FirstOrDefaultAsync(cancellationToken);
     }
 
     /// <summary>
